Officer casualties are not reported reliably. When a knockout is blocked, the officer stays on his feet, yet he is still marked dead in the pool and the dispatcher is told he is down. When one service fails while a death is being reported, the services before it can hear of the same death twice and those after it never hear of it.

Blocked knockouts should leave the officer untouched. Each death or knockout should reach every service once, whichever of them fails, with failures shown as log warnings. A knockout that breaks partway should count if the officer went down.

I start with the knockout path, because the fault there is plain. The prefix on KnockOut returns the negation of FinalResponse.ShouldBlockKnockout, so a blocked knockout skips the game method. The postfix beside it then looks up the officer, calls OfficerPool.MarkDead and calls ResponseDispatcher.OnOfficerDown without asking whether the knockout took place. Harmony runs postfixes even when a prefix has skipped the original method, so the block only stops the game's half of the event.

Take an officer for whom ShouldBlockKnockout returns true. Under the present lines the prefix returns false and KnockOut does not run, but the postfix still marks him dead and reports him down. He is standing and fighting while the mod's own books say he is gone. Under the new lines the prefix stores false in __state and returns it, the postfix reads that flag and leaves, and neither the pool nor the dispatcher hears anything. When ShouldBlockKnockout returns false, __state is true and both calls happen in the same order as before.

The death path has a different weakness. HandleOfficerDeath calls HeatTracker, JuggernautSquad, ResponseDispatcher and FinalResponse one after another with nothing around them. It runs from the postfix on Die, and again from the finalizer whenever the finalizer receives an exception. The comment there says a death is handled once on either path, but that only holds if the exception comes from Die itself. A Harmony finalizer also covers the postfixes, so an exception thrown while the postfix is reporting arrives in the finalizer too.

Suppose ResponseDispatcher.OnOfficerKilled throws. Today the heat tracker and the juggernaut squad have already been told, the exception leaves the postfix, and the finalizer calls HandleOfficerDeath a second time. Those two services hear of one dead officer twice, and if the dispatcher throws again, FinalResponse hears nothing at all. With the new lines all four are called exactly once: the dispatcher's failure becomes a warning, and FinalResponse still gets its call.

Two measures fix this, and I want both. First, each service call runs inside its own try, so one failure does not decide what the others learn. Second, the death handler carries a __state flag that the postfix sets before it starts work and the finalizer checks before it repeats anything. The first alone would cover failures in our own services, but another mod's postfix on Die could still throw after ours has finished, and the finalizer would then report the death again.

I set the flag before the handling starts, not after it. If something unexpected still escapes from the middle of HandleOfficerDeath, part of the reporting has already gone out, and a second complete run is exactly the double counting I want to remove. A Die that throws before the postfix is reached leaves the flag false, so the finalizer still handles that death as it does now.

I considered comparing IsDead before and after Die to recognise a real death. That would lean on when the game sets the flag, which is an assumption I would have to check. The flag in __state depends only on which of our own methods has run, and the same mechanism already does a similar job in the cart handling, so it fits the way these classes are written.

StopDeadOfficer has a smaller form of the same problem. Its summary promises that each step has its own try, but the first step, OfficerPool.MarkDead, is bare. If that call throws, the pursuit is never switched off and the body is never forced visible. Routing it through the same guarded helper makes the summary true. The method keeps its name and signature, since other files may call it.

The knockout side also lacks what the death side already has: if KnockOut throws, its postfix is skipped and nobody learns that the officer went down. I add a finalizer for that case, but a more careful one. It reports only when the knockout was allowed, the postfix has not already reported, and the health component says the officer is dead or knocked out. An exception raised before the game changes any state therefore does not write off a standing officer. The finalizer returns void, so the exception continues to the caller as it does today.

All of this needs a common home. The officer lookup exists as a private method of the death class and is written out again in the knockout postfix, and the test for dead or knocked out appears in both the visibility prefix and the deactivation prefix. I gather the lookup, the test and the two reports in one internal static class. It carries no Harmony attribute, so the discovery of patch types should probably pass it by, which is worth confirming, because the mod's startup goes through CorePatches.ApplyBatched.

The visibility and deactivation rules have to keep their results. Hiding an officer is refused when his health component exists and reports dead or knocked out, and allowed when there is no health component. Deactivating a leased officer follows the same test. The shared check returns false for a missing component, so negating it gives the same answer as the present expressions in every combination of the two flags.

I leave the reporting conditions alone. Deaths are still announced to the four services only on the authoritative copy with the mod enabled, while local cleanup runs everywhere. Knockouts keep reporting without that condition, as they do now. The two paths differ there, but changing that would alter what other copies of the game record, which is a separate question from counting a casualty correctly.

What changes for someone watching the log is a warning when a service fails, naming the service and the exception message. Today such a failure on the death path can vanish, because the finalizer returns null for officers. On the knockout path a failing pool or dispatcher currently throws out of the postfix; now it becomes a warning, and a failure in the pool no longer stops the dispatcher from being told. An exception from Die is still swallowed for officers and passed on for everyone else.

Tests should pin down the counts. A blocked knockout must give no pool mark and no dispatcher call, and an allowed one must give one of each. A death in which any single service throws must still give one call to each of the four, and so must a death where a later postfix throws. A KnockOut that throws should report once if the officer is down, report nothing if he is still up, and let its exception through in both cases.

@@ -6,8 +6,9 @@
  * as a coroutine. Many prefixes return false to skip the game method when an instance, avatar,
  * door or behaviour link is missing, and many postfixes pass the event on to static services such
  * as OfficerPool, WeaponTactics, BodyArmor and HeatTracker. Several patches share OfficerPool
- * state: officers are marked dead on death or knockout, and dead or knocked-out officers are kept
- * visible and, when leased, active.
+ * state: officers are marked dead on death or on a knockout that was not blocked, and dead or
+ * knocked-out officers are kept visible and, when leased, active. OfficerCasualty reports a death
+ * or knockout to the services, and one failing service does not hold up the others.
  */
 using System;
 using HarmonyLib;
@@ -113,15 +114,91 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the death, knockout, visibility and deactivation patches: finds the officer behind
+    /// a health component, tells whether he is down, and reports casualties to the services.
+    /// </summary>
+    internal static class OfficerCasualty
+    {
+        /// <summary>
+        /// Checks the health component's own GameObject first, then its parents; returns null for
+        /// NPCs that are not officers.
+        /// </summary>
+        internal static PoliceOfficer FromHealth(NPCHealth health)
+        {
+            if (health == null)
+                return null;
+
+            return health.GetComponent<PoliceOfficer>()
+                   ?? health.GetComponentInParent<PoliceOfficer>();
+        }
+
+        /// <summary>
+        /// True for a dead or knocked-out NPC; a missing health component does not count as down.
+        /// </summary>
+        internal static bool IsDown(NPCHealth health)
+        {
+            return health != null && (health.IsDead || health.IsKnockedOut);
+        }
+
+        /// <summary>
+        /// Tells the four services about a killed officer. Each call is guarded on its own, so
+        /// every service hears of the death even when another one throws.
+        /// </summary>
+        internal static void ReportKilled(PoliceOfficer officer)
+        {
+            // Cartel events only from the authoritative copy.
+            if (!NetworkAuthority.IsAuthoritative || !ModConfig.Enabled.Value)
+                return;
+
+            Notify("heat tracker", () => HeatTracker.OnOfficerKilled(officer));
+            Notify("juggernaut squad", () => JuggernautSquad.OnOfficerKilled(officer));
+            Notify("response dispatcher", () => ResponseDispatcher.OnOfficerKilled(officer));
+            Notify("final response", () => FinalResponse.OnOfficerKilled());
+        }
+
+        /// <summary>
+        /// Counts the knocked-out NPC as down when it is an officer; other NPCs are ignored.
+        /// </summary>
+        internal static void ReportKnockedOut(NPCHealth health)
+        {
+            var officer = FromHealth(health);
+            if (officer == null)
+                return;
+
+            // The officer is marked dead in the pool before the dispatcher is told it is down.
+            Notify("officer pool", () => OfficerPool.MarkDead(officer));
+            Notify("response dispatcher", () => ResponseDispatcher.OnOfficerDown(officer));
+        }
+
+        /// <summary>
+        /// Runs one report and turns an exception into a warning, so the caller can go on.
+        /// </summary>
+        internal static void Notify(string service, Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception e)
+            {
+                MelonLogger.Warning($"Officer casualty not recorded by {service}: {e.Message}");
+            }
+        }
+    }
+
     // Dead officers must stay on their beat. A thrown exception skips Postfix,
     // so HandleOfficerDeath runs from the Finalizer too.
     [HarmonyPatch(typeof(NPCHealth), nameof(NPCHealth.Die))]
     internal static class OfficerDeathPatch
     {
-        private static void Prefix(NPCHealth __instance)
-        {
+        private static void Prefix(NPCHealth __instance, out bool __state)
+        {
+            // Becomes true once the Postfix has taken on the death of this Die call.
+            __state = false;
+
             // Stop the game's PoliceOfficer.Deactivate (AutoDeactivate runs it) from re-hiding the corpse.
-            var officer = OfficerFromHealth(__instance);
+            var officer = OfficerCasualty.FromHealth(__instance);
             // NPCs that are not officers pass through untouched, and the game's Die runs normally
             // for them.
             if (officer == null)
@@ -139,22 +216,29 @@
 
         /// <summary>
         /// Postfix runs only when Die returns normally; when Die throws, the Finalizer handles the
-        /// death instead, so it is handled once on either path.
-        /// </summary>
-        private static void Postfix(NPCHealth __instance) => HandleOfficerDeath(__instance);
-
-        // An exception that actually leaves Die() surfaces here. The death is still handled, and
-        // the exception is swallowed only when the dying NPC is an officer.
-        private static Exception Finalizer(NPCHealth __instance, Exception __exception)
+        /// death instead. The flag is set before the work starts, so an exception thrown later in
+        /// this or another postfix does not make the Finalizer handle the same death again.
+        /// </summary>
+        private static void Postfix(NPCHealth __instance, ref bool __state)
+        {
+            __state = true;
+            HandleOfficerDeath(__instance);
+        }
+
+        // An exception from Die() or from a postfix on it surfaces here. A death the Postfix never
+        // got to is still handled, and the exception is swallowed only when the dying NPC is an
+        // officer.
+        private static Exception Finalizer(NPCHealth __instance, Exception __exception, bool __state)
         {
             // The Finalizer also runs on a normal return; returning null here keeps it from
             // handling a death the Postfix already handled.
             if (__exception == null)
                 return null;
 
-            HandleOfficerDeath(__instance);
-
-            var officer = OfficerFromHealth(__instance);
+            if (!__state)
+                HandleOfficerDeath(__instance);
+
+            var officer = OfficerCasualty.FromHealth(__instance);
             // Harmony rethrows whatever the Finalizer returns, so null swallows the exception for
             // officers, while other NPCs get their original exception back.
             return officer != null ? null : __exception;
@@ -166,7 +250,7 @@
         /// </summary>
         private static void HandleOfficerDeath(NPCHealth health)
         {
-            var officer = OfficerFromHealth(health);
+            var officer = OfficerCasualty.FromHealth(health);
             if (officer == null)
                 return;
 
@@ -180,14 +264,7 @@
 
             StopDeadOfficer(officer);
 
-            // Cartel events only from the authoritative copy.
-            if (!NetworkAuthority.IsAuthoritative || !ModConfig.Enabled.Value)
-                return;
-
-            HeatTracker.OnOfficerKilled(officer);
-            JuggernautSquad.OnOfficerKilled(officer);
-            ResponseDispatcher.OnOfficerKilled(officer);
-            FinalResponse.OnOfficerKilled();
+            OfficerCasualty.ReportKilled(officer);
         }
 
         /// <summary>
@@ -200,7 +277,7 @@
             if (officer == null)
                 return;
 
-            OfficerPool.MarkDead(officer);
+            OfficerCasualty.Notify("officer pool", () => OfficerPool.MarkDead(officer));
             try
             {
                 officer.AutoDeactivate = false;
@@ -257,19 +334,6 @@
             {
             }
         }
-
-        /// <summary>
-        /// Checks the health component's own GameObject first, then its parents; returns null for
-        /// NPCs that are not officers.
-        /// </summary>
-        private static PoliceOfficer OfficerFromHealth(NPCHealth health)
-        {
-            if (health == null)
-                return null;
-
-            return health.GetComponent<PoliceOfficer>()
-                   ?? health.GetComponentInParent<PoliceOfficer>();
-        }
     }
 
     // The ragdoll is the death animation: a dead or knocked-out officer must not be hidden
@@ -289,12 +353,9 @@
             if (officer == null)
                 return true; // not an officer
 
-            var health = officer.GetComponent<NPCHealth>();
-            // An officer with no NPCHealth can still be hidden.
-            if (health != null && (health.IsDead || health.IsKnockedOut))
-                return false; // a dead or knocked-out officer stays on his beat
-
-            return true;
+            // A dead or knocked-out officer stays on his beat; one with no NPCHealth can still be
+            // hidden.
+            return !OfficerCasualty.IsDown(officer.GetComponent<NPCHealth>());
         }
     }
 
@@ -308,10 +369,9 @@
             if (__instance == null || !OfficerPool.IsLeased(__instance))
                 return true;
 
-            var health = __instance.GetComponent<NPCHealth>();
             // A leased officer is deactivated only while alive and conscious; a missing health
             // component lets deactivation run.
-            return health == null || (!health.IsDead && !health.IsKnockedOut);
+            return !OfficerCasualty.IsDown(__instance.GetComponent<NPCHealth>());
         }
     }
 
@@ -601,23 +661,36 @@
     [HarmonyPatch(typeof(NPCHealth), nameof(NPCHealth.KnockOut))]
     internal static class KnockoutBlockPatch
     {
-        private static bool Prefix(NPCHealth __instance)
+        private static bool Prefix(NPCHealth __instance, out bool __state)
         {
             // The knockout is skipped whenever FinalResponse asks to block it for this NPC.
-            return !FinalResponse.ShouldBlockKnockout(__instance);
-        }
-
-        // Knocked-out officers count as down immediately.
-        private static void Postfix(NPCHealth __instance)
-        {
-            var officer = __instance.GetComponent<PoliceOfficer>()
-                          ?? __instance.GetComponentInParent<PoliceOfficer>();
-            if (officer != null)
-            {
-                // The officer is marked dead in the pool before the dispatcher is told it is down.
-                OfficerPool.MarkDead(officer);
-                ResponseDispatcher.OnOfficerDown(officer);
-            }
+            // Harmony runs the Postfix even then, so __state tells it whether there is a knockout
+            // left to report.
+            __state = !FinalResponse.ShouldBlockKnockout(__instance);
+            return __state;
+        }
+
+        // Knocked-out officers count as down immediately; a blocked knockout changes nothing.
+        private static void Postfix(NPCHealth __instance, ref bool __state)
+        {
+            if (!__state)
+                return;
+
+            // Cleared first, so the Finalizer cannot report the same knockout again.
+            __state = false;
+            OfficerCasualty.ReportKnockedOut(__instance);
+        }
+
+        /// <summary>
+        /// When KnockOut throws, the Postfix is skipped; the officer is then reported only if he
+        /// really went down. Returning void lets the exception carry on to the caller.
+        /// </summary>
+        private static void Finalizer(NPCHealth __instance, Exception __exception, bool __state)
+        {
+            if (__exception == null || !__state)
+                return;
+            if (OfficerCasualty.IsDown(__instance))
+                OfficerCasualty.ReportKnockedOut(__instance);
         }
     }
 
